CadOwnedObjectBase exposes Reactors and Numreactors as two independent members. Whoever changes the list must also remember to correct the count, and a missed step leaves an object whose stated number of reactors contradicts its list. Please let callers work with reactors through the object itself: HasReactor, AddReactor, RemoveReactor and ClearReactors. Adding should ignore empty handles and handles already present, letter case aside, and removing should drop every match. Both should report whether the list changed. After an add, remove or clear, the count must equal the list length. Existing direct use of both properties must keep working unchanged.

Reactors and Numreactors are both plain auto-properties, so nothing connects them. The constructor creates an empty list, and its comment says outright that the class never keeps Numreactors in step with it. The class owns both halves of one fact, the set of reactors and its size, yet it leaves every caller to keep them consistent.

A small example shows the effect. Take an object with Reactors holding "1F" and Numreactors equal to 1. Calling Reactors.Add("2A") today gives a list of two handles while Numreactors still says 1. If the caller adds "1f" as well, the list grows to three entries, although "1F" and "1f" are the same hexadecimal handle. DwgCopier already does the bookkeeping by hand: it clears target.Reactors, adds one handle and then assigns target.Reactors.Count to target.Numreactors. Any other caller that edits the list has to repeat that last step.

The tempting fix is to make Numreactors a computed property that returns Reactors.Count. I reject it because the setter is public and DwgCopier uses it. A reader of a drawing file also probably stores the count first and then reads that many handles; with a computed count, such a loop would see 0 and read nothing. Replacing the List<string> with a collection that notifies its owner would change the public type of Reactors, which callers may depend on. So both properties stay as they are, and I add operations that change the list and the count together.

AddReactor returns true only when it stores the handle. With "1F" in the list and Numreactors at 1, AddReactor("2A") returns true and Numreactors becomes 2. A following AddReactor("1f") returns false and leaves the list at two entries. The comparison is ordinal and ignores case, which suits hexadecimal text and does not depend on the current culture. It does not strip leading zeros, so "01F" and "1F" count as different handles; whether any code pads handles that way still has to be checked, and I prefer not to guess at a normal form here.

A null or empty handle refers to no object, so AddReactor does not store it and returns false instead of throwing. That matches how the class already treats an empty SoftOwner, namely as unset. The Reactors setter accepts null, so AddReactor creates a new list when it has something to store and the list is missing. HasReactor simply answers false for a missing list and never touches the count.

RemoveReactor has to cope with lists that were filled directly, because those can hold the same handle twice. Suppose Reactors holds "1F" and "1f" with Numreactors at 2. Today Reactors.Remove("1F") takes out one entry, leaves "1f" behind and leaves Numreactors at 2. RemoveReactor("1F") removes both entries, sets Numreactors to 0 and returns true. Removing only the first match would leave the object still referring to the handle that the caller wanted gone.

ClearReactors empties the existing list instead of assigning a new one, so a caller that already holds a reference to that list sees it become empty. This is also what clearing the list in place does today. All three changing methods finish by setting the count from the list, even when the list itself did not change. The rule is therefore simple: after any of these calls, Numreactors equals the number of entries, or 0 if Reactors is null. The consequence is that they should not be called while a count read from a file is still waiting for its handles, since the call would overwrite that count.

The constructor comment needs new wording, because the class as a whole will no longer leave the count alone; only direct changes to the list do. A short comment next to Reactors should tell readers which route updates both members, and the file header should mention the methods too. I leave existing callers as they are: their direct use of the two properties gives the same results as before, and moving them over can be a separate step.

Tests should pin down the count after each operation, including a refused add and a removal that finds nothing. They should cover the case-insensitive match, the removal of duplicates that were put into the list directly, an empty handle, and Reactors set to null before each call. One more test should assign Numreactors directly, for example 5 with an empty list, and check that it still reads 5 until one of the changing methods runs. That protects the separate setter, which is the part most likely to be broken by someone tidying up later.

@@ -1,8 +1,10 @@
 /*
  * Holds the owner handles, reactor list and two internal bit-buffer links shared by owned CAD
  * objects. Internal code stores and reads the links through paired get and set methods. CopyFrom
- * layers the two owner strings on top of the base copy.
+ * layers the two owner strings on top of the base copy. AddReactor, RemoveReactor and
+ * ClearReactors change the reactor list and Numreactors together.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -19,13 +21,14 @@
 
         public CadOwnedObjectBase()
         {
-            // Reactors starts as an empty list so callers can add to it without a null check; this
-            // class never keeps Numreactors in step with it.
+            // Reactors starts as an empty list so callers can add to it without a null check; a
+            // direct change to the list does not touch Numreactors.
             this.Reactors = new List<string>();
         }
         
         public int Numreactors { get; set; }
 
+        // Use AddReactor, RemoveReactor and ClearReactors to update Numreactors along with the list.
         public List<string> Reactors { get; set; }
 
         public virtual bool StorageFlag { get; set; }
@@ -40,6 +43,42 @@
         {
             // A null or empty SoftOwner both count as unset.
             get { return !string.IsNullOrEmpty(this.SoftOwner); }
+        }
+
+        public bool HasReactor(string handle)
+        {
+            return this.Reactors != null && this.Reactors.Exists(item => IsSameHandle(item, handle));
+        }
+
+        public bool AddReactor(string handle)
+        {
+            // An empty handle refers to no object, so it is not stored.
+            bool isNew = !string.IsNullOrEmpty(handle) && !this.HasReactor(handle);
+            if (isNew)
+            {
+                // The Reactors setter accepts null, so the list may have to be created again.
+                this.Reactors = this.Reactors ?? new List<string>();
+                this.Reactors.Add(handle);
+            }
+
+            this.SyncNumreactors();
+            return isNew;
+        }
+
+        public bool RemoveReactor(string handle)
+        {
+            // A list filled directly can hold the same handle more than once, so every match goes.
+            bool removed = this.Reactors != null
+                && this.Reactors.RemoveAll(item => IsSameHandle(item, handle)) > 0;
+
+            this.SyncNumreactors();
+            return removed;
+        }
+
+        public void ClearReactors()
+        {
+            this.Reactors?.Clear();
+            this.SyncNumreactors();
         }
 
         internal virtual AcDbObjectType GetDwgObjectType()
@@ -68,6 +107,17 @@
             this._secondaryLink = value;
         }
 
+        private static bool IsSameHandle(string first, string second)
+        {
+            // Handles are hexadecimal text, so letter case carries no meaning.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SyncNumreactors()
+        {
+            this.Numreactors = this.Reactors == null ? 0 : this.Reactors.Count;
+        }
+
         internal override void CopyFrom(CadObjectBase obj)
         {
             base.CopyFrom(obj);
